An address book key for a default entry can end up in a state that contradicts itself. A parse that fails on the number still leaves the new value and id behind on the key, next to the old user id. A stored value whose id is a bare "@" parses successfully with no user id, although assigning that same id is refused. Assigning the current user token keeps whatever number is passed, while parsing the token gives 0. Parsing and assigning should follow the same rules, the current user's number should always be 0, and a refused input should leave the key untouched.

This key has four parts that only make sense together: Uid, Id, Number and Value. There are two ways to fill them, TryParse from a stored string and Assign from an id and a number. Each does its own checks and its own sequence of property writes, and the two have drifted apart. I see three separate consequences, and all of them come from the same cause: no single place decides what a valid set of parts is and stores it.

The first consequence is a half-written key. In the encoded branch, TryParse sets Value and Id, then calls Convert.ToInt32 on the third token, and only after that sets Uid. The summary comment says that a non-numeric third token throws and is caught as false. The caller is therefore told that the parse failed, but two of the four properties have already changed by then.

Take a key that holds Uid "abc", Id "@abc" and number 2, and parse a value that decodes to AbEntry, "@bob" and "x". Today the result is false, yet the key now has the new string in Value and "@bob" in Id, while Uid is still "abc" and Number is still 2. That key describes two users at once. With the new lines, the number is converted into a local before anything is stored, so the exception leaves the key exactly as it was: "abc", "@abc", 2 and the old Value.

The second consequence concerns an id with no user in it. TryParse only asks whether the second token starts with "@". For the tokens AbEntry, "@" and 2 that check passes, Id becomes "@", and Id2UserId returns null because nothing follows the prefix. The method still returns true with Uid null. Assign refuses the same id outright, and its comment gives the reason: "@" holds no user id. One entry point accepts what the other calls invalid.

The fix is to let Id2UserId make the decision in TryParse as well. It already returns null both for a string without the prefix and for the prefix alone, so one null check replaces the StartWith test and closes the gap. An id such as "bob" without a prefix is refused as before, "@bob" is accepted as before, and "@" is now refused. Since Assign never produces an encoded value with a bare "@", I don't expect correctly stored data to be affected.

The third consequence is the number of the current user token. The file comment says that the token is stored raw with number 0, and TryParse does that. Assign stores the number it is handed. With UidKey.CurrentUser and 3, Assign gives Number 3 and a Value that is just the token. If that Value is parsed later, Number comes back as 0. The 3 was never in the stored form, so it is lost on the first round trip, and two keys with equal Value can disagree on Number.

I could settle that the other way and encode the number along with the token, but that would change the stored form, and saved values may depend on it. The documented rule is number 0, so Assign should follow it. This is a change that a caller could notice, since anyone who reads Number straight after assigning the token with a non-zero number will now see 0. The call still succeeds and returns true, and Value is the same as today.

For the structure, I want one small private method, StoreParts, that takes all four parts and writes them. Both entry points work out their parts in locals first and call it only once everything is known to be good. A simpler idea is to reorder the statements in TryParse so that the conversion comes first. That cures the half-written key, but it leaves two sets of rules that can drift again. Another idea is to have TryParse call Assign with the decoded tokens, but then Value would be rebuilt by JoinEncoded instead of keeping the string that was passed in. I don't want to rely on those two being identical character for character, so TryParse keeps handing its own input over as Value.

In Assign, the two branches for prefixed and plain ids come down to one question: what is the full id? If the input starts with "@" it is already full; otherwise UserId2Id adds the prefix. The user id is then read back with Id2UserId in both cases. For "abc" with number 2, the full id is "@abc" and the user id "abc", and Value is encoded from AbEntry, "@abc" and 2, as it is now. For "@abc" the outcome is the same. For "@" the user id is null and the method returns false without storing anything. JoinEncoded is evaluated as an argument, so if it ever throws, the key is still untouched; today Uid, Id and Number would already be set by that point.

The write order deserves a thought, because Value, Id and Number appear to be inherited and their setters may do more than store. The encoded branch of TryParse writes Value first, while the token branch and Assign write it last. Both orders are in use today, so the setters probably don't depend on one. I keep Value last, which matches most of the present paths, but it is worth a quick look at the base class to confirm that setting Value doesn't reset the others.

Convert.ToInt32 stays as the conversion. Switching to int.TryParse looks tempting because it avoids an exception, but the two differ on a null string: the first gives 0 and the second fails. Whether a decoded token can be null has to be checked elsewhere, and nothing here needs that answer. The surrounding try and catch therefore stays too, and it still turns a bad number into false.

The prefix and the leading token are also worth tidying as part of this, because both entry points must agree on them. There is a uidSymbol constant that these methods ignore in favour of a literal "@", and "AbEntry" is spelled out once for checking and once for encoding. I use uidSymbol throughout the rules and give the leading token a constant next to it. The strings themselves don't change, so the encoded form doesn't either. The comparison with UidKey.CurrentUser moves into a helper with the same Equals call, which still answers false for null.

On the calling side, ModelHelpers yields a new AbEntryDefaultKey from the parameterless constructor, probably as one of several key types offered in turn to a value. Nothing about constructing the key changes. If that is how it is used, a value with a bare "@" will now be passed over by this type instead of being claimed with a null Uid, and a refused instance stays clean. Public and protected signatures all remain as they are.

Tests should pin the agreement between the two paths. Fill a key with "abc" and 2, then attempt a parse with a non-numeric third token and one with a bare "@", and check that each returns false and that all four properties are unchanged. Do the same with Assign("@", 5). Assign the current user token with 3 and expect Number 0 and the raw token in Uid, Id and Value, then parse that Value and expect equal parts. Finally, assign both "abc" and "@abc" with 2, compare the two keys, and parse their Value back to confirm that the ordinary round trip holds.

@@ -1,7 +1,8 @@
 /*
  * Address book key for a default entry, whose Id is a user id prefixed with "@". It is encoded as
  * the tokens AbEntry, Id and number. The UidKey.CurrentUser token bypasses encoding and is stored
- * raw in Uid, Id and Value with number 0.
+ * raw in Uid, Id and Value with number 0. TryParse and Assign follow the same rules, and both
+ * store all four parts together or leave the key as it was.
  */
 using System;
 
@@ -10,6 +11,9 @@
     public class AbEntryDefaultKey : AbEntryKey
     {
         private const string uidSymbol = "@";
+
+        // First token of every encoded value.
+        private const string entryToken = "AbEntry";
 
         public string Uid { get; protected set; }
 
@@ -37,15 +41,15 @@
 		public AbEntryDefaultKey(KeySchema schema) : base(schema) { }
 
 		/// <summary>
-		/// Requires exactly three decoded tokens, the first being AbEntry and the second starting
-		/// with "@"; a non-numeric third token throws in Convert.ToInt32 and is caught as false.
+		/// Requires exactly three decoded tokens, the first being AbEntry and the second being "@"
+		/// followed by a user id; a non-numeric third token throws in Convert.ToInt32 and is caught
+		/// as false. The key changes only when the whole value is accepted.
 		/// </summary>
 		public override bool TryParse(string value)
         {
-            bool flag = true;
             try
             {
-                if (!((object)UidKey.CurrentUser).Equals((object)value))
+                if (!IsCurrentUserToken(value))
                 {
                     if (!TryDecodeTokens(out var fieldValues, value))
                     {
@@ -55,27 +59,24 @@
                     {
                         return false;
                     }
-                    if (!FirstKeyEquals(fieldValues, "AbEntry"))
+                    if (!FirstKeyEquals(fieldValues, entryToken))
                     {
                         return false;
                     }
-                    if (!ModelHelpers.SysString.StartWith(fieldValues[1], "@"))
+                    string uid = Id2UserId(fieldValues[1]);
+                    if (uid == null)
                     {
                         return false;
                     }
-                    this.Value = value;
-                    Id = fieldValues[1];
-                    Number = Convert.ToInt32(fieldValues[2]);
-                    Uid = Id2UserId(Id);
+                    // Convert before storing, so that a bad number leaves the key untouched.
+                    int number = Convert.ToInt32(fieldValues[2]);
+                    StoreParts(uid, fieldValues[1], number, value);
                 }
                 else
                 {
-                    Uid = value;
-                    Id = value;
-                    Number = 0;
-                    Value = value;
+                    StoreParts(value, value, 0, value);
                 }
-                return flag;
+                return true;
             }
             catch
             {
@@ -83,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a user id with or without the "@" prefix. The current user token always gets
+        /// number 0, because its stored value has no room for another one. The key changes only
+        /// when the id is accepted.
+        /// </summary>
         public override bool Assign(string id, int number)
         {
             if (!string.IsNullOrEmpty(id))
@@ -90,35 +96,38 @@
                 // For example, id "abc" with number 2 gives Uid "abc", Id "@abc" and an encoded
                 // Value of AbEntry, "@abc", 2. Id "@abc" gives the same Uid and Id. Id "@" fails
                 // because it holds no user id.
-                if (!((object)UidKey.CurrentUser).Equals((object)id))
+                if (!IsCurrentUserToken(id))
                 {
-                    if (ModelHelpers.SysString.StartWith(id, "@"))
+                    string fullId = ModelHelpers.SysString.StartWith(id, uidSymbol) ? id : UserId2Id(id);
+                    string uid = Id2UserId(fullId);
+                    if (uid == null)
                     {
-                        string text = Id2UserId(id);
-                        if (text == null)
-                        {
-                            return false;
-                        }
-                        Uid = text;
-                        Id = id;
-                        Number = number;
+                        return false;
                     }
-                    else
-                    {
-                        Uid = id;
-                        Id = UserId2Id(id);
-                        Number = number;
-                    }
-                    Value = JoinEncoded(new object[] { "AbEntry", Id, number });
+                    StoreParts(uid, fullId, number, JoinEncoded(new object[] { entryToken, fullId, number }));
                     return true;
                 }
-                Uid = id;
-                Id = id;
-                Number = number;
-                Value = id;
+                StoreParts(id, id, 0, id);
                 return true;
             }
             return false;
+        }
+
+        private static bool IsCurrentUserToken(string value)
+        {
+            return ((object)UidKey.CurrentUser).Equals((object)value);
+        }
+
+        /// <summary>
+        /// The only place that writes the parts of the key. Callers check and convert everything
+        /// first, so the parts always belong together.
+        /// </summary>
+        private void StoreParts(string uid, string id, int number, string value)
+        {
+            Uid = uid;
+            Id = id;
+            Number = number;
+            Value = value;
         }
 
         public override string GetDefaultEntryUid()
@@ -130,7 +139,7 @@
         {
             if (string.IsNullOrEmpty(uid))
                 return null;
-            return "@" + uid;
+            return uidSymbol + uid;
         }
 
         /// <summary>
@@ -139,9 +148,9 @@
         /// </summary>
         public static string Id2UserId(string value)
         {
-            if (!ModelHelpers.SysString.StartWith(value, "@"))
+            if (!ModelHelpers.SysString.StartWith(value, uidSymbol))
                 return null;
-            string result = value.Substring("@".Length);
+            string result = value.Substring(uidSymbol.Length);
             if (string.IsNullOrEmpty(result))
             {
                 return null;
